Adding, editing or deleting user records can send a batch whose rows belong to more than one work order. Today the first row's 工单编号 decides for the whole batch: whether anything is sent, and which order's explore feedback and event row describe every user. Rows from other orders therefore go out with the wrong order's details, go out although their own case is not eligible, or are silently held back. Each row should be judged and described by its own work order, in the merge after an import as well. Batches from a single order should behave as they do now.

AddUser3H, EditUser3H and DelUser3H all open the same way. They read 工单编号 from userInfos[0], ask IsAble2H3 about that one case, return true if it is not eligible, and otherwise load one ExploreFBInfo and one event row. The loop then passes those same two objects to CreateModifyUsers for every row. Nothing checks that the remaining rows carry the same 工单编号, so the first row speaks for all of them.

That assumption is not safe given how the methods are called. The patrol interface fetches rows with GetUserInfoRow, either by an arbitrary column and value or by an id string, and hands the result to the edit, add and delete methods. A lookup by a customer value, or a selection of several ids, can probably return rows from different orders, because neither kind of key is tied to one order.

Take two rows passed to EditUser3H, the first from order A and the second from order B, both eligible. Under the present lines caseNo is A, so B's row is built with A's explore feedback and A's event row, and the service receives B's customer described by A's order. Under the new lines the second row looks up B, and each entry carries the feedback and event row of its own order.

Eligibility goes wrong in both directions. If A is not eligible and B is, the present code returns true before the loop and B's update is lost while the caller is told all is well. If A is eligible and B is not, B's row is sent anyway. With the change, the first case sends B alone and the second sends A alone.

I want the decision made per row, in one place. A private helper, CreateOrderModifyUsers, takes the operation type, the row and a dictionary of orders already looked up in this call. It reads the row's own 工单编号, resolves eligibility, feedback and event row the first time that number appears, and then calls CreateModifyUsers as before. An ineligible case is remembered as null, so its rows come back as null, and the existing null check in each loop already drops them.

The obvious alternative is to split the array by order and call the existing methods once per group. That would turn one service call into several, and a failure halfway would leave some orders sent and others not, with a single bool to report it. The feedback is passed separately for each row into CreateModifyUsers, so one batch can describe several orders. Keeping the loops also keeps the rows in the sequence the caller gave. The dictionary matters for cost: without it a batch of fifty rows from one order would repeat the same lookups fifty times, whereas with it a single-order batch does each lookup once, as now.

MergeUser3H needs attention too, since it has its own gate. It takes a case number from the first row of dtAfter, or from dtPre if that is blank, and returns true when that case is not eligible. Left in place, it would still let one order block the others before the corrected methods run. I drop the gate, because EditUser3H, AddUser3H and DelUser3H now check every row they receive. For an ineligible single-order import this means a few more eligibility queries, at most one for each of the three calls, and still nothing sent. The file's opening comment says that every entry point first checks the case, so I reword it to match.

There are two edge cases to settle. A row with a blank 工单编号 today travels with whatever the first row says; afterwards it is judged by its own blank number, which IsAble2H3 should probably reject, so it is not sent. I think that is right, since no order describes such a row. DBTool.ToString might also return null, and a dictionary cannot take a null key, so the helper maps null to an empty string.

For a batch from one order, the eligibility answer, the feedback and the event row are the same as now, and the null or empty array check ahead of them is untouched. An ineligible single-order batch no longer returns early; it reaches the end of the loop with an empty list. I still have to confirm that each method returns true for an empty list, since that is what keeps the result callers get today.

Tests should pin down the mixed batch first: two eligible orders in one call, with each entry's exploreInfo matching its own order and the row sequence kept. Next come the two eligibility mixes, with the ineligible row in first place and then in second, expecting only the eligible row in the batch each time. A single ineligible order should still return true without reaching the service. For MergeUser3H, the first row of dtAfter should belong to an ineligible order while a later one is eligible, and the later one should be sent.

@@ -1,7 +1,7 @@
 /*
  * Sends the customer records of a water-meter installation work order to an external service
  * through SH3HBZInterfaceClient, then writes the results back to 户表_用户信息整合表. Each public entry
- * point first checks the case with IsAble2H3. It then loads the order's explore feedback
+ * point checks the case of the rows it sends with IsAble2H3, then loads that order's explore feedback
  * (GetExploreFBInfo) and event row (GetDataRowEventInfo), and turns each user row into a
  * ModifyUsers with CreateModifyUsers, using 1 for add, 0 for update and -1 for delete. The batch
  * goes to BaseChangeUsers. That is the only method that calls the service and sets IsConfirm=1,
@@ -439,6 +439,28 @@
             return result;
         }
         /// <summary>
+        /// Builds the service entry for one row from the order named by the row's own 工单编号.
+        /// orders keeps what was looked up for each case during one call, with null for a case that
+        /// is not eligible. Returns null when the row must not be sent.
+        /// </summary>
+        private static ModifyUsers CreateOrderModifyUsers(int type, DataRow userInfoDr, Dictionary<string, Tuple<ExploreFBInfo, DataRow>> orders)
+        {
+            // A dictionary key cannot be null, so a missing case number is treated as blank.
+            string caseNo = DBTool.ToString(userInfoDr["工单编号"]) ?? "";
+            Tuple<ExploreFBInfo, DataRow> order;
+            if (!orders.TryGetValue(caseNo, out order))
+            {
+                if (IsAble2H3(caseNo))
+                {
+                    order = Tuple.Create(GetExploreFBInfo(caseNo), GetDataRowEventInfo(caseNo));
+                }
+                orders.Add(caseNo, order);
+            }
+            if (order == null)
+                return null;
+            return CreateModifyUsers(type, userInfoDr, order.Item1, order.Item2);
+        }
+        /// <summary>
         /// 客户信息新增
         /// 只有新装时调用。,工单流程执行到通知开户，如果现用户户名为空或者新装，则同步到三高，其余不同步
         /// 相关节点：户表报装（通知开户）、户表装拆表核实
@@ -454,19 +476,15 @@
             {
                 operName = "系统管理员";
             }
-            // The whole batch is checked and described by the first row's 工单编号.
-            string caseNo = DBTool.ToString(userInfos[0]["工单编号"]);
-            // A case that is not yet eligible counts as success, and nothing is sent.
-            if(!IsAble2H3(caseNo))
-                return true;
-            ExploreFBInfo explorerInfo = GetExploreFBInfo(caseNo);
-            var  dr =  GetDataRowEventInfo(caseNo);
+            // Each row is checked and described by its own 工单编号, so a batch may span several
+            // orders. Rows of a case that is not yet eligible are left out without an error.
+            var orders = new Dictionary<string, Tuple<ExploreFBInfo, DataRow>>();
             List<ModifyUsers> lstModifyUsers = new List<ModifyUsers>();
             foreach (var userInfoDr in userInfos)
             {
                 // Every row is built as an addition (type 1), so 新装 rows go out without a customer
                 // number.
-                var modifyUsers = CreateModifyUsers(1, userInfoDr, explorerInfo, dr);
+                var modifyUsers = CreateOrderModifyUsers(1, userInfoDr, orders);
                 if (modifyUsers == null)
                     continue;
                 lstModifyUsers.Add(modifyUsers);
@@ -492,19 +510,14 @@
             {
                 operName = "系统管理员";
             }
-            // As in AddUser3H, the first row's case number decides eligibility for the whole
-            // batch.
-            string caseNo = DBTool.ToString(userInfos[0]["工单编号"]);
-            if (!IsAble2H3(caseNo))
-                return true;
-            ExploreFBInfo explorerInfo = GetExploreFBInfo(caseNo);
-            var dr = GetDataRowEventInfo(caseNo);
+            // As in AddUser3H, each row's own case number decides its eligibility.
+            var orders = new Dictionary<string, Tuple<ExploreFBInfo, DataRow>>();
             List<ModifyUsers> lstModifyUsers = new List<ModifyUsers>();
             foreach (var userInfoDr in userInfos)
             {
                 // Every row is built as an update (type 0), so rows without a customer number are
                 // dropped.
-                var modifyUsers = CreateModifyUsers(0, userInfoDr, explorerInfo, dr);
+                var modifyUsers = CreateOrderModifyUsers(0, userInfoDr, orders);
                 if (modifyUsers == null)
                     continue;
                 lstModifyUsers.Add(modifyUsers);
@@ -527,17 +540,13 @@
             {
                 operName = "系统管理员";
             }
-            string caseNo = DBTool.ToString(userInfos[0]["工单编号"]);
-            if (!IsAble2H3(caseNo))
-                return true;
-            ExploreFBInfo explorerInfo = GetExploreFBInfo(caseNo);
-            var dr = GetDataRowEventInfo(caseNo);
+            var orders = new Dictionary<string, Tuple<ExploreFBInfo, DataRow>>();
             List<ModifyUsers> lstModifyUsers = new List<ModifyUsers>();
             foreach (var userInfoDr in userInfos)
             {
                 // Every row is built as a removal (-1), which also needs an existing customer
                 // number.
-                var modifyUsers = CreateModifyUsers(-1, userInfoDr, explorerInfo, dr);
+                var modifyUsers = CreateOrderModifyUsers(-1, userInfoDr, orders);
                 if (modifyUsers == null)
                     continue;
                 lstModifyUsers.Add(modifyUsers);
@@ -571,22 +580,8 @@
         /// <returns></returns>
         public static bool MergeUser3H(DataTable dtAfter, DataTable dtPre, string operUserName)
         {
-            // The case number comes from the first row after the change, or from the first row
-            // before it when that is blank.
-            string caseNo = "";
-            if (dtAfter != null && dtAfter.Rows.Count > 0)
-            {
-                caseNo = DBTool.ToString(dtAfter.Rows[0]["工单编号"]);
-            }
-            if (string.IsNullOrWhiteSpace(caseNo))
-            {
-                if (dtPre != null && dtPre.Rows.Count > 0)
-                {
-                    caseNo = DBTool.ToString(dtPre.Rows[0]["工单编号"]);
-                }
-            }
-            if (!IsAble2H3(caseNo))
-                return true;
+            // Eligibility is not checked here. EditUser3H, AddUser3H and DelUser3H check every row
+            // by its own 工单编号, so one order cannot hold back the rows of another.
             // IDs from before and after the change are compared to find the rows that were
             // removed.
             var preId = DtInfo2ListId(dtPre);
